When baking finishes, the dish comes out of the oven, sits there for a second and then vanishes from one frame to the next. That abrupt cut looks like a glitch at the minigame's rewarding moment. Have the finished dish shrink away smoothly before the minigame ends.

At the end of `BakingEnumerator` the dish is taken out through `Oven.RemoveDish`, there is a one second wait, and then `SetActive( false )` hides the object at once. Taking the dish out is something the coroutine waits on until it completes, whereas the disappearance has no transition at all. The dish is at full size on one frame and absent on the next, and `EndPassiveGame` follows straight after.

I want a short scale tween between the wait and the hiding. DOTween is already imported here, so `DOScale` to zero with `Ease.InBack` does it without a new dependency. I wait with the library's own `WaitForCompletion`, because I only know the project's `WaitForCompletionEnumerator` from what the oven methods return and would have to check that it accepts this tween. Fading would need access to the dish's materials, and baked products probably differ there, while every `GameObject` has a transform. Shortening the one second wait would not remove the cut either, so I leave that wait alone.

The scale needs care. If the output object is ever shown again, for instance through pooling, which still has to be checked, it must not come back at zero size. So I remember the local scale first and restore it only after the object is inactive, which keeps the restored size from flashing on screen. Reading the scale rather than assuming one also covers dishes that are not authored at unit size. The entry in `resultingObjects` is still removed before `EndPassiveGame`, which now comes 0.3 seconds later.

Take a dish with local scale 1. Today it is at 1 until it is hidden. With the tween it swells to about 1.09 halfway through, drops to 0 at 0.3 seconds, is hidden, and then holds 1 again while inactive. A dish at 0.5 likewise ends inactive at 0.5. A play mode test should pin down that the dish is inactive with its starting scale once the sequence is over, and that it is still active while shrinking.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public class Baking : PassiveMinigameController<BakedProduct>
 	{
+		/// <summary>
+		/// Seconds the finished dish takes to shrink away once it is out of the oven.
+		/// </summary>
+		private const float DishShrinkDuration = 0.3f;
+
 		private Oven oven;
 
 		/// <summary>
@@ -121,9 +126,22 @@
 			yield return new WaitForSeconds( 0.5f );
 			yield return Oven.RemoveDish( resultingObjects[RecipeStep], OvenProductSpawn ).WaitForCompletionEnumerator();
 			yield return new WaitForSeconds( 1f );
-			resultingObjects[RecipeStep].SetActive( false );
+			yield return ShrinkAwayEnumerator( resultingObjects[RecipeStep] );
 			resultingObjects.Remove( RecipeStep );
 			EndPassiveGame();
+		}
+
+		/// <summary>
+		/// Shrinks the dish to nothing and hides it. The scale is restored once it is hidden, so
+		/// the dish has its normal size if it is shown again.
+		/// </summary>
+		private IEnumerator ShrinkAwayEnumerator( GameObject dish )
+		{
+			Transform dishTransform = dish.transform;
+			Vector3 originalScale = dishTransform.localScale;
+			yield return dishTransform.DOScale( Vector3.zero, DishShrinkDuration ).SetEase( Ease.InBack ).WaitForCompletion();
+			dish.SetActive( false );
+			dishTransform.localScale = originalScale;
 		}
 
 		protected override IEnumerator EndGameEnumerator()
